Setting PInaktiveKennzeichnen on the state combo only counts if it happens before the list is loaded. Once the full list is in, switching the inactive marking on or off does nothing for the rest of the control's life, so a form that decides late, or lets the user switch, keeps showing the wrong text. The setting should take effect whenever it is changed, on the rows already loaded, without querying the states again and with the selected row kept. A load that fails should also leave the rows already shown untouched.

The setter of PInaktiveKennzeichnen stores a bool and does nothing else. The value is read in SetComboData, where it picks the DisplayMember and then the column for the drop-down list. Whatever the flag says at that moment is what the user sees, and a later change waits for the next bind.

For a fully loaded combo that next bind never comes. FillCombo without an argument sets isFullFilled at its end, and both fill methods return at once when that field is true. So the summary on the property is accurate, but it describes a trap: the assignment compiles, raises nothing and is silently ignored. After only a single state has been loaded the change does arrive eventually, with the next fill, and until then the text on screen disagrees with the flag.

Take a list of two states, A and B, with B inactive and selected, loaded while the flag is false. The bound rows are no-selection, A, B and no-value, and the DisplayMember is PStaatbez. Setting the flag to true today changes the private field, while the DisplayMember stays PStaatbez and a further FillCombo returns immediately. With the new setter the same four rows are bound again with PStaatBezPlusInaktiv as DisplayMember and matching column, and the row at index 2, which is B, is selected again.

The simplest idea would be to reset isFullFilled and call FillCombo from the setter. I reject that. It runs the complete query again although nothing about the data has changed, since only the displayed property of the same entities differs. It would also turn a combo that holds one preloaded state into a fully loaded one merely because somebody touched a display option, which defeats the point of loading a single state by code.

Calling SetComboData again from the setter is no good either. It puts the two placeholder rows into the list each time it runs, and its own summary warns that they pile up unless the list was cleared first. A second call on the four rows above would give six. So framing the list and binding it have to become separate steps: SetComboData takes a freshly loaded list, frames it and hands over to BindCombo, and BindCombo can run as often as needed on rows that are already complete.

Binding sets the DataSource to null when there is one and then assigns it again, and I expect the control to lose its selection on the way. The rebind therefore has to remember the selection and put it back. The obvious thing to remember is Value, but that is not enough, because the no-selection row and the no-value row both carry key 0. With the last row selected, index 3 in the example, restoring the value 0 would most likely land on the first match, index 0, and turn a deliberate no-value into no-selection.

So I remember SelectedIndex first. The rebind uses the same list in the same order, and the columns have sorting switched off, so an index taken before it points to the same entity afterwards. Only when no row is selected do I fall back to Value, and only if it is not null. That covers a combo holding a code that is not among its rows, where there is no index to return to but the value should still survive.

The setter also needs to know whether there is anything to bind. Forms very probably set this property during initialisation, long before a fill, and binding an empty list at that point would be a new side effect. I do not want another bool for this. A list that has been through SetComboData always contains at least the two placeholder rows, even when no state was found, so an empty listStaat means that nothing has been bound yet. In that case the setter stores the flag as it does now, and the first fill picks it up.

That test only holds if listStaat really is the bound list at all times, and today it is not. Both fill methods clear it before they go to the database, and after a single-state load the combo is bound to that very object. If the full query then throws, the field holds an emptied list while the combo still refers to it. A later flag change would take this for an unfilled combo and quietly do nothing.

I therefore let each fill build its rows in a local list and hand that over once loading has succeeded. The single-state fill starts with a new list and adds the entity if GetById returns one; the full fill takes the query result and sorts it before handing it over. If either load throws, listStaat and the bound rows are as they were before. The only visible difference is in that failure case, and it is the better outcome. Codes of zero or less, and codes that are not found, still end in just the two placeholder rows, and the Fatal entry for the latter stays.

I also return early when the flag is set to the value it already has. Rebinding is visible to the rest of the form, because taking the selection away and restoring it probably raises change events on the control. A caller that assigns false to a combo already at false should not set those off. A real change may well raise them, and a form that treats every such event as user input would need a look, but I see no way to guarantee silence without knowing more about the base control.

The property stays write-only. A getter would make it appear in the property grid and might lead the designer to write it into forms, which has nothing to do with this need. The type, the name and the signatures of both public fill methods remain as they are, so existing callers compile unchanged, and those that set the flag before the first fill go through the same binding as before. SetComboData gains a parameter, but it is private and only the two fills call it here.

Tests should pin the late switch first: after a full fill, setting the flag to true changes the DisplayMember to PStaatBezPlusInaktiv, and setting it back restores PStaatbez, with the row count the same each time. The selection needs three cases, namely a normal state, the last row with key 0, which must not jump to the first, and a value that matches no row. A combo preloaded with one state should still hold exactly three rows after the switch and still run its full load on the first drop-down.

Two further checks belong beside these. Setting the flag before any fill must leave the DataSource null, and a full load that throws after a single-state load must leave the three rows in place, with the flag still able to switch them. I would also try it by hand in a form, because whether the text box part repaints with the new wording once the index is restored depends on the control library, and that has to be seen rather than assumed.

@@ -3,8 +3,9 @@
  * entities directly with PStaatcdKey as value. It can optionally show the display text that flags
  * inactive entries. FillCombo loads either one state by code or all of them sorted by name, and
  * SetComboData frames the list with a no-selection row at the top and a no-value row at the end
- * before binding. The first key press or drop-down runs the full load once and sets isFullFilled.
- * PInaktiveKennzeichnen is read only while binding, so it must be set before a fill.
+ * before BindCombo binds it. The first key press or drop-down runs the full load once and sets
+ * isFullFilled. PInaktiveKennzeichnen can be changed at any time; rows that are already loaded are
+ * then bound again without a new query, and the selected row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public class CmbALStaat : MultiColumnComboIG
 	{
 		private bool isFullFilled = false;
+        /// <summary>
+        /// The rows the combo is bound to, placeholder rows included. Empty only until the first
+        /// fill, because a filled list always holds at least the two placeholder rows.
+        /// </summary>
         private List<ALStaat> listStaat = new List<ALStaat>();
         /// <summary>
         /// Never filled; it only provides the column definitions.
@@ -48,12 +53,24 @@
         }
 
         /// <summary>
-        /// Write-only. A change takes effect at the next fill, and once isFullFilled is true no
-        /// further fill runs.
+        /// Write-only. Before the first fill it only decides how that fill binds. Afterwards a
+        /// change binds the rows already loaded again with the other text; nothing is queried and
+        /// the selected row is kept.
         /// </summary>
         public bool PInaktiveKennzeichnen
         {
-            set { this.inaktiveKennzeichnen = value; }
+            set
+            {
+                if (this.inaktiveKennzeichnen == value)
+                    return;
+
+                this.inaktiveKennzeichnen = value;
+                // Nothing is bound before the first fill, which then reads the flag itself.
+                if (this.listStaat.Count > 0)
+                {
+                    this.RebindKeepSelection();
+                }
+            }
         }
 
         /// <summary>
@@ -66,13 +83,14 @@
             if (this.isFullFilled)
                 return;
 
-            this.listStaat.Clear();
+            // Loaded into a list of its own, so the bound rows stay intact if the load fails.
+            List<ALStaat> staaten = new List<ALStaat>();
             if (pStaatCd > 0)
             {
                 ALStaat staat = ALStaatBase.GetById(null, pStaatCd, LoginUser.PUserInfo.PSprache);
                 if (staat != null)
                 {
-                    this.listStaat.Add(staat);
+                    staaten.Add(staat);
                 }
                 else
                 {
@@ -80,7 +98,7 @@
                 }
             }
 
-            this.SetComboData(); 
+            this.SetComboData(staaten);
         }
 
         public void FillCombo()
@@ -88,28 +106,60 @@
             if (this.isFullFilled)
                 return;
 
-            this.listStaat.Clear();
-            // The query result replaces the list object, so the Clear above only empties the
-            // previous list.
-            this.listStaat = ALStaatBase.QueryGetAllOrderCd(null, LoginUser.PUserInfo.PSprache).PEntityList;
+            // The bound rows are replaced only in SetComboData, so they stay intact if the query
+            // fails.
+            List<ALStaat> staaten = ALStaatBase.QueryGetAllOrderCd(null, LoginUser.PUserInfo.PSprache).PEntityList;
             // Sorted by name here, before the placeholder rows are added, so those stay at the top
             // and bottom.
-            this.listStaat.Sort(delegate(ALStaat x, ALStaat y) { return x.PStaatbez.CompareTo(y.PStaatbez); });                
-
-            this.SetComboData();
+            staaten.Sort(delegate(ALStaat x, ALStaat y) { return x.PStaatbez.CompareTo(y.PStaatbez); });
+
+            this.SetComboData(staaten);
 
             this.isFullFilled = true; 
         }
 
         /// <summary>
-        /// Does not clear listStaat; callers clear or replace it first, otherwise placeholders
-        /// would pile up. Example: with two states, the bound list is no-selection, the two states,
-        /// then no-value.
-        /// </summary>
-        private void SetComboData()
-        {
+        /// Takes over a freshly loaded list, adds the placeholder rows and binds it. Must run only
+        /// once per loaded list, otherwise placeholders would pile up. Example: with two states,
+        /// the bound list is no-selection, the two states, then no-value.
+        /// </summary>
+        private void SetComboData(List<ALStaat> pStaaten)
+        {
+            this.listStaat = pStaaten;
             this.KeineAuswahl(0);
             this.KeinWert();
+            this.BindCombo();
+        }
+
+        /// <summary>
+        /// Binds the loaded rows again and selects the same row as before. The row index comes
+        /// first, because both placeholder rows have the value 0 and the value alone could select
+        /// the wrong one. Without a selected row, a value that matches no row is put back.
+        /// </summary>
+        private void RebindKeepSelection()
+        {
+            int zeile = this.SelectedIndex;
+            object wert = this.Value;
+
+            this.BindCombo();
+
+            if (zeile >= 0)
+            {
+                // Same list in the same order, so the index still means the same row.
+                this.SelectedIndex = zeile;
+            }
+            else if (wert != null)
+            {
+                this.Value = wert;
+            }
+        }
+
+        /// <summary>
+        /// Binds listStaat as it stands, with the text chosen by inaktiveKennzeichnen. Adds no
+        /// rows, so it can run repeatedly on the same list.
+        /// </summary>
+        private void BindCombo()
+        {
             // The column below must match the DisplayMember, so the same flag decides both.
             if (this.inaktiveKennzeichnen)
             {
